The gym and spa wording can only be obtained for whichever facility type the loaded scheduling configuration holds. Code that wants to show what the other type would read like, for instance while someone decides between the two, would have to change the live configuration first. The text that names staff and room together also consults the configuration once per word, so a reload in between can mix both vocabularies. We want every mode-dependent label, and the member status message, available for a chosen facility type. Existing labels must keep their names, their texts and their habit of following the loaded configuration.

Every mode-dependent label here except AlsoStaffOrRoom is a static property that asks IsSpa and then translates one of two string-table entries. IsSpa compares Mode with FacilityType.Spa, and Mode comes from SchedulingConfiguration.Instance, falling back to Gym when there is none. So the facility type is never an input. It is an ambient fact, and the only way to hear the spa wording is to have a spa configuration loaded.

That is fine for screens that describe the business as it is set up. It does not serve code that wants to describe the business as it might be set up, such as a preview of both vocabularies. Such code would have to swap the shared configuration, read the labels and swap it back, and every other reader in the meantime would see the wrong type.

The second weakness has the same cause. AlsoStaffOrRoom formats StaffWord and RoomWord into one sentence, and each of those evaluates IsSpa for itself. If the configuration is replaced from Gym to Spa between the two reads, the first placeholder gets entry 946 and the second gets entry 949, a gym word beside a spa word. The window is tiny, but nothing in the code closes it.

GetStatusMessage has the same dependence in a different form. The paid case returns FeePaid, and the overdue, frozen and default cases each carry their own IsSpa choice. A preview that covered only the word properties would leave these messages tied to the live configuration, so they have to come along.

The remedy I settle on is to make the facility type a value that the wording carries. A small readonly struct, FacilityWording, is created for one FacilityType and exposes the same label names as instance properties. GetWording(mode) gives the wording for a type the caller picks, and Wording gives the one for the current Mode. The existing static properties become one-line forwards to Wording, so they still follow the configuration on each read.

I considered giving each label a second form that takes a FacilityType. With well over thirty labels that doubles the public surface, since a property cannot take a parameter and each would need a differently named method beside it. It would also let a caller pass different types for neighbouring labels by mistake. One value that answers for all labels is shorter and keeps them consistent by construction.

Another route is a temporary override of Mode, set before reading and cleared afterwards. That is less code, but it puts mutable state into a class whose own summary says it holds no fields, and it would leak into every other reader while active. I reject it for the same reason I would reject swapping the configuration.

Inside the struct the choice lives in one private helper, Pick, which takes the gym entry first and the spa entry second. Today each property spells out the conditional with the spa entry in the true branch, although the gym entry usually has the lower number, and that is easy to misread when adding a label. Pick fetches both table entries and translates only the chosen one. The extra fetch is probably a trivial lookup, and I accept it for the sake of readable declarations.

The pairs have to be carried over with care, because two of them break the usual pattern of neighbouring numbers. MembersWord uses 757 for the gym and 945 for the spa. DeskTitle and DeskHeading share 939 in spa mode but use 938 and 940 respectively in gym mode. These stay exactly as they are, and the remark about the desk pair remains true of the forwarding properties.

For status messages I add an overload of GetStatusMessage that takes a FacilityWording, and the one-argument form passes Wording to it. The three choices that were written inline become FeeOverdueMessage, MembershipFrozenMessage and DefaultStatusMessage on the struct. The day count is still filled in by GetStatusMessage, since it belongs to the member and not to the facility. The one-argument form now reads the mode up front for every kind, which changes no text.

Take a status of kind FeeOverdue with DaysOverdue 3 while a gym configuration is loaded. Under the present lines the result is entry 912 with 3 in placeholder {0}, and entry 913 is out of reach. Under the new lines the one-argument call still gives entry 912 with 3, and passing GetWording(FacilityType.Spa) gives entry 913 with 3, with the loaded configuration untouched. Likewise MemberWord keeps giving entry 943, while the spa wording gives entry 944 in the same moment.

AlsoStaffOrRoom moves into the struct with its literal format text intact. Both words now come from the same value, so the result is either 946 with 948 or 947 with 949, never a cross between them. The static property reads Mode once per call. A screen that takes several separate static labels can still straddle a reload, but it can now hold one Wording value and read them all from that.

Callers need nothing new. The check-in panel reads DeskHeading, DeskHint and FeePaid, the access restrictions read DeskTitle through a lambda, and the appointment service formats AdvanceStaysAsBalance. All of those remain static string properties under the same names, and the lambda still gets a fresh answer each time it runs. ShowClassesAndLockers stays bound to the loaded configuration, because it reports a setting and not a wording. As for edge cases, a type other than Spa reads as a gym, which is what IsSpa already implies, and a missing configuration still means Gym because Wording goes through Mode. The language is still whatever the translator uses at the time of reading, since the struct stores only the type and no text.

A test should load a gym configuration and check that each static label equals the same label on GetWording(FacilityType.Gym), then repeat with a spa configuration. It should check that GetWording(FacilityType.Spa) gives spa texts while the gym configuration is loaded, with MembersWord and the two desk texts named explicitly. It should also cover the overdue, frozen, paid and default messages for both types, and confirm that a wording value taken before a configuration change keeps its type while the static labels move on.

@@ -2,8 +2,10 @@
  * Builds the display text and style keys that describe members, memberships, session passes and
  * bookings, with wording switched between a gym set and a spa set. Most members look up a
  * StringTable entry and pass it through Translator. Mode is read again from
- * SchedulingConfiguration.Instance on every access, and IsSpa and all the word properties depend
- * on it, so no label is cached and each follows the configuration as it is loaded at that moment.
+ * SchedulingConfiguration.Instance on every access, and IsSpa and all the static word properties
+ * depend on it, so no label is cached and each follows the configuration as it is loaded at that
+ * moment. The gym and spa texts themselves are paired in FacilityWording, which can also be asked
+ * for a facility type other than the configured one.
  * GetStatusMessage and GetMembershipDescription branch on a MemberStatus, and the pass text leans
  * on IsDayPass and IsComplimentary to choose between a single-visit form and a remaining-of-total
  * form. Dates pass through FormatDate and times through FormatTimeOfDay, so these texts share the
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The class holds no fields of its own; every value is worked out again on each call from
-    /// configuration, caches and the translator.
+    /// configuration, caches and the translator. A FacilityWording is independent of the
+    /// configuration: it keeps the facility type it was created for.
     /// </summary>
     public static class MemberDisplay
     {
@@ -101,15 +104,21 @@
         }
 
         /// <summary>
-        /// The text depends on both the kind and, for most kinds, the Spa or Gym mode. The paid
-        /// case returns FeePaid, which makes that mode choice itself.
-        /// </summary>
-        public static string GetStatusMessage(MemberStatus status)
+        /// The message in the wording of the facility type that is configured at the moment.
+        /// </summary>
+        public static string GetStatusMessage(MemberStatus status) => GetStatusMessage(status, Wording);
+
+        /// <summary>
+        /// The text depends on both the kind and, for most kinds, the given wording. The loaded
+        /// configuration does not influence the choice between the gym and the spa text, so the
+        /// message can be shown for either facility type.
+        /// </summary>
+        public static string GetStatusMessage(MemberStatus status, FacilityWording wording)
         {
             switch (status.Kind)
             {
                 case MemberStatusKind.MembershipPaid:
-                    return FeePaid;
+                    return wording.FeePaid;
 
                 case MemberStatusKind.PassValid:
                     // IsDayPass is false for a null Pass, so a status with no pass gets the
@@ -119,20 +128,14 @@
                         : Translator.GetString(StringTable.GetString911(), null);
 
                 case MemberStatusKind.FeeOverdue:
-                    // DaysOverdue fills placeholder {0} of whichever template the mode selects.
-                    return string.Format(IsSpa
-                        ? Translator.GetString(StringTable.GetString913())
-                        : Translator.GetString(StringTable.GetString912()), status.DaysOverdue);
+                    // DaysOverdue fills placeholder {0} of whichever template the wording selects.
+                    return string.Format(wording.FeeOverdueMessage, status.DaysOverdue);
 
                 case MemberStatusKind.MembershipFrozen:
-                    return IsSpa
-                        ? Translator.GetString(StringTable.GetString915())
-                        : Translator.GetString(StringTable.GetString914());
+                    return wording.MembershipFrozenMessage;
 
                 default:
-                    return IsSpa
-                        ? Translator.GetString(StringTable.GetString917())
-                        : Translator.GetString(StringTable.GetString916());
+                    return wording.DefaultStatusMessage;
             }
         }
 
@@ -350,10 +353,22 @@
         public static FacilityType Mode => SchedulingConfiguration.Instance?.Mode ?? FacilityType.Gym;
 
         /// <summary>
-        /// This is re-evaluated on each read through Mode, so every property built on it reflects
-        /// the configuration at the time it is called.
+        /// This is re-evaluated on each read through Mode, so it reflects the configuration at the
+        /// time it is called.
         /// </summary>
         public static bool IsSpa => Mode == FacilityType.Spa;
+
+        /// <summary>
+        /// The wording for the facility type configured at the moment of the read. A caller that
+        /// needs several labels from the same set can keep the returned value and read them all
+        /// from it, even if the configuration is reloaded in between.
+        /// </summary>
+        public static FacilityWording Wording => GetWording(Mode);
+
+        /// <summary>
+        /// The wording for the given facility type, whatever configuration is loaded.
+        /// </summary>
+        public static FacilityWording GetWording(FacilityType mode) => new FacilityWording(mode);
 
         // A spa only offers classes and lockers when configured to.
         public static bool ShowClassesAndLockers => !IsSpa || (SchedulingConfiguration.Instance?.ShowClassesAndLockers ?? false);
@@ -362,54 +377,51 @@
         /// In spa mode DeskTitle and DeskHeading return the same text, but in gym mode they use two
         /// different entries.
         /// </summary>
-        public static string DeskTitle => IsSpa
-            ? Translator.GetString(StringTable.GetString939()) : Translator.GetString(StringTable.GetString938());
-        public static string DeskHeading => IsSpa
-            ? Translator.GetString(StringTable.GetString939()) : Translator.GetString(StringTable.GetString940());
-        public static string DeskHint => IsSpa
-            ? Translator.GetString(StringTable.GetString942()) : Translator.GetString(StringTable.GetString941());
-        /// <summary>
-        /// Each of these word properties chooses between two table entries on every read, with the
-        /// spa entry always the one that comes second.
-        /// </summary>
-        public static string MemberWord => IsSpa ? Translator.GetString(StringTable.GetString944()) : Translator.GetString(StringTable.GetString943());
-        public static string MembersWord => IsSpa ? Translator.GetString(StringTable.GetString945()) : Translator.GetString(StringTable.GetString757());
-        public static string StaffWord => IsSpa ? Translator.GetString(StringTable.GetString947()) : Translator.GetString(StringTable.GetString946());
-        public static string RoomWord => IsSpa ? Translator.GetString(StringTable.GetString949()) : Translator.GetString(StringTable.GetString948());
-        /// <summary>
-        /// The format text here is a literal translated directly, not a StringTable entry.
-        /// StaffWord and RoomWord fill it already switched for the current mode.
-        /// </summary>
-        public static string AlsoStaffOrRoom => string.Format(Translator.GetString("Also: {0} or {1}"), StaffWord, RoomWord);
-        public static string FeePaid => IsSpa ? Translator.GetString(StringTable.GetString951()) : Translator.GetString(StringTable.GetString950());
-        public static string FeeOverdue => IsSpa ? Translator.GetString(StringTable.GetString953()) : Translator.GetString(StringTable.GetString952());
-        public static string RenewFee => IsSpa ? Translator.GetString(StringTable.GetString955()) : Translator.GetString(StringTable.GetString954());
-        public static string NewMembership => IsSpa ? Translator.GetString(StringTable.GetString957()) : Translator.GetString(StringTable.GetString956());
-        public static string MembershipItem => IsSpa ? Translator.GetString(StringTable.GetString959()) : Translator.GetString(StringTable.GetString958());
-        public static string ChargeFirstFee => IsSpa ? Translator.GetString(StringTable.GetString961()) : Translator.GetString(StringTable.GetString960());
-        public static string NewMember => IsSpa ? Translator.GetString(StringTable.GetString963()) : Translator.GetString(StringTable.GetString962());
-        public static string NewMemberWithCard => IsSpa ? Translator.GetString(StringTable.GetString965()) : Translator.GetString(StringTable.GetString964());
-        public static string NoMemberMatches => IsSpa ? Translator.GetString(StringTable.GetString967()) : Translator.GetString(StringTable.GetString966());
-        public static string WhichMember => IsSpa ? Translator.GetString(StringTable.GetString969()) : Translator.GetString(StringTable.GetString968());
-        public static string MemberCard => IsSpa ? Translator.GetString(StringTable.GetString971()) : Translator.GetString(StringTable.GetString970());
-        public static string MembersCount => IsSpa ? Translator.GetString(StringTable.GetString973()) : Translator.GetString(StringTable.GetString972());
-        public static string NoMembersMatch => IsSpa ? Translator.GetString(StringTable.GetString975()) : Translator.GetString(StringTable.GetString974());
-        public static string ChooseMember => IsSpa ? Translator.GetString(StringTable.GetString977()) : Translator.GetString(StringTable.GetString976());
-        public static string ChooseMemberForAppointment => IsSpa ? Translator.GetString(StringTable.GetString979()) : Translator.GetString(StringTable.GetString978());
-        public static string AdvanceStaysAsBalance => IsSpa ? Translator.GetString(StringTable.GetString981()) : Translator.GetString(StringTable.GetString980());
-        public static string EnrollMember => IsSpa ? Translator.GetString(StringTable.GetString983()) : Translator.GetString(StringTable.GetString982());
-        public static string AssignToMember => IsSpa ? Translator.GetString(StringTable.GetString985()) : Translator.GetString(StringTable.GetString984());
-        public static string ChargeToMemberAccount => IsSpa ? Translator.GetString(StringTable.GetString987()) : Translator.GetString(StringTable.GetString986());
-        public static string OnlyStaff => IsSpa ? Translator.GetString(StringTable.GetString989()) : Translator.GetString(StringTable.GetString988());
-        public static string NewStaff => IsSpa ? Translator.GetString(StringTable.GetString991()) : Translator.GetString(StringTable.GetString990());
-        public static string NewRoom => IsSpa ? Translator.GetString(StringTable.GetString993()) : Translator.GetString(StringTable.GetString992());
-        public static string EditStaffOrRoom => IsSpa ? Translator.GetString(StringTable.GetString995()) : Translator.GetString(StringTable.GetString994());
-        public static string StaffOrRoom => IsSpa ? Translator.GetString(StringTable.GetString997()) : Translator.GetString(StringTable.GetString996());
-        public static string EnterStaffOrRoomName => IsSpa ? Translator.GetString(StringTable.GetString999()) : Translator.GetString(StringTable.GetString998());
-        public static string NoStaffYet => IsSpa ? Translator.GetString(StringTable.GetString1001()) : Translator.GetString(StringTable.GetString1000());
-        public static string NoStaffHint => IsSpa ? Translator.GetString(StringTable.GetString1003()) : Translator.GetString(StringTable.GetString1002());
-        public static string NoStaffAddNow => IsSpa ? Translator.GetString(StringTable.GetString1005()) : Translator.GetString(StringTable.GetString1004());
-        public static string AddStaffOrRoom => IsSpa ? Translator.GetString(StringTable.GetString1007()) : Translator.GetString(StringTable.GetString1006());
+        public static string DeskTitle => Wording.DeskTitle;
+        public static string DeskHeading => Wording.DeskHeading;
+        public static string DeskHint => Wording.DeskHint;
+        /// <summary>
+        /// Each of these word properties takes its text from the wording of the configured facility
+        /// type, which is determined again on every read.
+        /// </summary>
+        public static string MemberWord => Wording.MemberWord;
+        public static string MembersWord => Wording.MembersWord;
+        public static string StaffWord => Wording.StaffWord;
+        public static string RoomWord => Wording.RoomWord;
+        /// <summary>
+        /// Mode is read once for the whole text, so the staff word and the room word always come
+        /// from the same set.
+        /// </summary>
+        public static string AlsoStaffOrRoom => Wording.AlsoStaffOrRoom;
+        public static string FeePaid => Wording.FeePaid;
+        public static string FeeOverdue => Wording.FeeOverdue;
+        public static string RenewFee => Wording.RenewFee;
+        public static string NewMembership => Wording.NewMembership;
+        public static string MembershipItem => Wording.MembershipItem;
+        public static string ChargeFirstFee => Wording.ChargeFirstFee;
+        public static string NewMember => Wording.NewMember;
+        public static string NewMemberWithCard => Wording.NewMemberWithCard;
+        public static string NoMemberMatches => Wording.NoMemberMatches;
+        public static string WhichMember => Wording.WhichMember;
+        public static string MemberCard => Wording.MemberCard;
+        public static string MembersCount => Wording.MembersCount;
+        public static string NoMembersMatch => Wording.NoMembersMatch;
+        public static string ChooseMember => Wording.ChooseMember;
+        public static string ChooseMemberForAppointment => Wording.ChooseMemberForAppointment;
+        public static string AdvanceStaysAsBalance => Wording.AdvanceStaysAsBalance;
+        public static string EnrollMember => Wording.EnrollMember;
+        public static string AssignToMember => Wording.AssignToMember;
+        public static string ChargeToMemberAccount => Wording.ChargeToMemberAccount;
+        public static string OnlyStaff => Wording.OnlyStaff;
+        public static string NewStaff => Wording.NewStaff;
+        public static string NewRoom => Wording.NewRoom;
+        public static string EditStaffOrRoom => Wording.EditStaffOrRoom;
+        public static string StaffOrRoom => Wording.StaffOrRoom;
+        public static string EnterStaffOrRoomName => Wording.EnterStaffOrRoomName;
+        public static string NoStaffYet => Wording.NoStaffYet;
+        public static string NoStaffHint => Wording.NoStaffHint;
+        public static string NoStaffAddNow => Wording.NoStaffAddNow;
+        public static string AddStaffOrRoom => Wording.AddStaffOrRoom;
 
         /// <summary>
         /// The partner is dereferenced without a check, so it must not be null. With a card number,
@@ -424,5 +436,82 @@
                 : Translator.GetString(StringTable.GetString1008()) + StringTable.GetString25() + partner.CardNumber;
             return string.IsNullOrEmpty(partner.Code) ? label : label + StringTable.GetString29() + partner.Code;
         }
+
+        // -- wording for one facility type -----------------------------------
+
+        /// <summary>
+        /// The labels whose text differs between a gym and a spa, for one facility type. The type
+        /// is fixed when the value is created, so labels read from one value always belong to the
+        /// same set. Only the type is kept; each text is looked up and translated on every read.
+        /// </summary>
+        public readonly struct FacilityWording
+        {
+            public FacilityWording(FacilityType mode)
+            {
+                Mode = mode;
+            }
+
+            public FacilityType Mode { get; }
+
+            // Every type other than Spa gets the gym texts.
+            public bool IsSpa => Mode == FacilityType.Spa;
+
+            /// <summary>
+            /// The gym entry is always the first argument and the spa entry the second. Only the
+            /// chosen one is translated.
+            /// </summary>
+            private string Pick(string gymText, string spaText) => Translator.GetString(IsSpa ? spaText : gymText);
+
+            // The spa uses one entry for both the title and the heading.
+            public string DeskTitle => Pick(StringTable.GetString938(), StringTable.GetString939());
+            public string DeskHeading => Pick(StringTable.GetString940(), StringTable.GetString939());
+            public string DeskHint => Pick(StringTable.GetString941(), StringTable.GetString942());
+
+            public string MemberWord => Pick(StringTable.GetString943(), StringTable.GetString944());
+            public string MembersWord => Pick(StringTable.GetString757(), StringTable.GetString945());
+            public string StaffWord => Pick(StringTable.GetString946(), StringTable.GetString947());
+            public string RoomWord => Pick(StringTable.GetString948(), StringTable.GetString949());
+            /// <summary>
+            /// The format text here is a literal translated directly, not a StringTable entry.
+            /// StaffWord and RoomWord fill it already switched for this facility type.
+            /// </summary>
+            public string AlsoStaffOrRoom => string.Format(Translator.GetString("Also: {0} or {1}"), StaffWord, RoomWord);
+
+            // Templates and texts for GetStatusMessage; {0} in the overdue one is the day count.
+            public string FeeOverdueMessage => Pick(StringTable.GetString912(), StringTable.GetString913());
+            public string MembershipFrozenMessage => Pick(StringTable.GetString914(), StringTable.GetString915());
+            public string DefaultStatusMessage => Pick(StringTable.GetString916(), StringTable.GetString917());
+
+            public string FeePaid => Pick(StringTable.GetString950(), StringTable.GetString951());
+            public string FeeOverdue => Pick(StringTable.GetString952(), StringTable.GetString953());
+            public string RenewFee => Pick(StringTable.GetString954(), StringTable.GetString955());
+            public string NewMembership => Pick(StringTable.GetString956(), StringTable.GetString957());
+            public string MembershipItem => Pick(StringTable.GetString958(), StringTable.GetString959());
+            public string ChargeFirstFee => Pick(StringTable.GetString960(), StringTable.GetString961());
+            public string NewMember => Pick(StringTable.GetString962(), StringTable.GetString963());
+            public string NewMemberWithCard => Pick(StringTable.GetString964(), StringTable.GetString965());
+            public string NoMemberMatches => Pick(StringTable.GetString966(), StringTable.GetString967());
+            public string WhichMember => Pick(StringTable.GetString968(), StringTable.GetString969());
+            public string MemberCard => Pick(StringTable.GetString970(), StringTable.GetString971());
+            public string MembersCount => Pick(StringTable.GetString972(), StringTable.GetString973());
+            public string NoMembersMatch => Pick(StringTable.GetString974(), StringTable.GetString975());
+            public string ChooseMember => Pick(StringTable.GetString976(), StringTable.GetString977());
+            public string ChooseMemberForAppointment => Pick(StringTable.GetString978(), StringTable.GetString979());
+            public string AdvanceStaysAsBalance => Pick(StringTable.GetString980(), StringTable.GetString981());
+            public string EnrollMember => Pick(StringTable.GetString982(), StringTable.GetString983());
+            public string AssignToMember => Pick(StringTable.GetString984(), StringTable.GetString985());
+            public string ChargeToMemberAccount => Pick(StringTable.GetString986(), StringTable.GetString987());
+
+            public string OnlyStaff => Pick(StringTable.GetString988(), StringTable.GetString989());
+            public string NewStaff => Pick(StringTable.GetString990(), StringTable.GetString991());
+            public string NewRoom => Pick(StringTable.GetString992(), StringTable.GetString993());
+            public string EditStaffOrRoom => Pick(StringTable.GetString994(), StringTable.GetString995());
+            public string StaffOrRoom => Pick(StringTable.GetString996(), StringTable.GetString997());
+            public string EnterStaffOrRoomName => Pick(StringTable.GetString998(), StringTable.GetString999());
+            public string NoStaffYet => Pick(StringTable.GetString1000(), StringTable.GetString1001());
+            public string NoStaffHint => Pick(StringTable.GetString1002(), StringTable.GetString1003());
+            public string NoStaffAddNow => Pick(StringTable.GetString1004(), StringTable.GetString1005());
+            public string AddStaffOrRoom => Pick(StringTable.GetString1006(), StringTable.GetString1007());
+        }
     }
 }
